The pile used by the circular service tests is always calculated every 2.5 m, so nothing checks that the calculation step a user asks for is honoured, or that the shifted moments do not depend on it. We want coverage of a coarser 5 m step: only the loaded levels come back, with the same moments under a 1 m offset. Existing cases must keep their present step.

PileInput takes the two top torsors, the offset and the reinforced-concrete flag, but it writes MaxCalculationStep as a fixed 2.5 m. No test can therefore ask for another step. If the service ignored the requested value and always cut the pile at 2.5 m, the tests built on this helper would have no way to notice. The same goes for a shifted moment that is only right because intermediate levels happen to be calculated: at −10 m the existing assertion expects 0.24 MN·m, and there is always a level at −7.5 m close by.

The simplest way to open this up is to let the helper accept the step as a last, optional argument. Length is a value type, so a default of 2.5 m cannot be written in the signature; a nullable parameter that falls back to Length.FromMeters(2.5) does the job. Calls that pass four arguments compile as before and send the same input. Changing the step on the returned object is less attractive, because the helper returns IModule1CircularInput and I would have to check that the interface allows setting it. Copying the whole builder for one value would be worse.

I choose 5 m because the sections are loaded at 0, −5 m and −10 m, so each span is exactly one step long. With the fixed 2.5 m the levels are 0, −2.5, −5, −7.5 and −10; with 5 m they should be 0, −5 and −10. A step that does not divide the spans would force me to assume how the service rounds or distributes levels, and one longer than a span would raise whether loaded levels are always kept. Both are separate questions, and I leave them out.

The moments follow from the loads. With 0.1 MN·m at the top and 0.8 at −5 m, the value at −1 m is 0.1 + 0.7 / 5 = 0.24. That is the largest inside the 1 m window of the top level, since the moment grows downwards. At −5 m the section's own 0.8 is the largest. At −10 m the value at −9 m is again 0.24. Taking the maximum over calculated levels only would leave 0.1 at both ends, because no other level lies within 1 m of them. The service probably interpolates between the loaded sections, which is what the existing 0.24 at −10 m already implies, so I expect the same figures with the coarser step.

The new test should pin the exact list of levels first, then the three moments to the same nine decimals as the existing assertions. Checking the top is useful in its own right, because there the window runs past the upper end of the pile, whereas at −10 m it runs past the lower one. Reinforced-concrete calculation stays off, as only loads are examined. The helper's summary says the pile is calculated every 2.5 m, so it has to say that this is now only the default.

@@ -19,10 +19,10 @@
 public class Module1CircularServiceTests
 {
     /// <summary>
-    /// A 1 m pile with one phase, loaded at 0, −5 m (0.8 MN·m, the most) and −10 m, calculated every 2.5 m;
-    /// the torsors at 0 m are given.
+    /// A 1 m pile with one phase, loaded at 0, −5 m (0.8 MN·m, the most) and −10 m, calculated every 2.5 m
+    /// unless another step is given; the torsors at 0 m are given.
     /// </summary>
-    private static IModule1CircularInput PileInput(CircularTorsor topUls, CircularTorsor topSls, Length offset, bool doReinforcedConcreteCalculation)
+    private static IModule1CircularInput PileInput(CircularTorsor topUls, CircularTorsor topSls, Length offset, bool doReinforcedConcreteCalculation, Length? maxCalculationStep = null)
     {
         // Only the diameter is set; the cage from CircularFixture.Cage is built on this same
         // geometry object.
@@ -54,7 +54,7 @@
             SigmaSlsZones = Module1RectangularServiceTests.Envelope().SigmaSlsZones,
             PersonnalizedLevels = [],
             OffsetLength = offset,
-            MaxCalculationStep = Length.FromMeters(2.5),
+            MaxCalculationStep = maxCalculationStep ?? Length.FromMeters(2.5),
             RecalculateShiftedDiagrams = true,
             DoReinforcedConcreteCalculation = doReinforcedConcreteCalculation
         };
@@ -100,4 +100,22 @@
         // 4/5 = 0.24, larger than the 0.1 at −10 m itself.
         Assert.Equal(0.24, levels.Single(l => l.Loads.Level.Meters == -10).Loads.UlsTorsor.MxPos.MeganewtonMeters, 9);
     }
+
+    [Fact]
+    public void Service4_ACoarserStepKeepsTheShiftedMomentsOfTheLoadedSections()
+    {
+        // One 5 m step per span between loaded sections, so no intermediate level is calculated.
+        var input = PileInput(CircularFixture.Torsor(2, 0.1, 0.1), CircularFixture.Torsor(1.5, 0.05), Length.FromMeters(1), false, Length.FromMeters(5));
+
+        var (version, code, reply) = KernelRequest.Send(new Module1CircularService(0), 2, w => SerializationUtils.Serialize(input, w));
+
+        Assert.Equal((1, 1), (version, code));
+        var levels = Assert.Single(SerializationUtils.DeSerializeModule1CircularResults(reply, false).CircularPhaseResults).LoadResults;
+        Assert.Equal([0.0, -5.0, -10.0], levels.Select(l => l.Loads.Level.Meters));
+        // At 0 m the window reaches −1 m: 0.1 + 0.7 / 5 = 0.24 MN·m. At −10 m it reaches −9 m,
+        // also 0.24 MN·m. Neither value lies on a calculated level.
+        Assert.Equal(0.24, levels[0].Loads.UlsTorsor.MxPos.MeganewtonMeters, 9);
+        Assert.Equal(0.8, levels[1].Loads.UlsTorsor.MxPos.MeganewtonMeters, 9);
+        Assert.Equal(0.24, levels[2].Loads.UlsTorsor.MxPos.MeganewtonMeters, 9);
+    }
 }
